Comparing two sets of domain column settings only tells us whether they match. When they don't, there is no way to learn which settings differ or what each side holds, so any screen or check that wants to explain a mismatch has to repeat the whole comparison itself and keep it in step. We want to ask one set of settings how it differs from another and get every differing setting by name, with both values, treating length and decimals separately. The existing comparison must keep giving exactly the results it gives today.

CompareTo on DomainColumnProperties is an equality check with a comparison's signature. It casts its argument, returns -1 when the cast gives null, and then walks through the settings one after another. The first setting that does not match ends the method with 1, and only when all of them match does it reach 0. The comment above it says as much: it is not an ordering.

The need comes from that early exit. At the moment a mismatch is found, the method knows exactly which setting it is looking at and what both sides hold, and it discards all of it in favour of a bare 1. It also never looks at the settings after that one, so even a caller willing to guess could not tell one difference from five.

This matters because the settings exist in more than one copy in the program. A domain column holds an instance, a fact column holds its own, and cloning a column clones its settings. Copies like these are meant to be edited separately, so the natural question is how one has drifted from the other. Today the answer requires a second list of comparisons written outside this class, which would silently fall behind the first time a setting is added here.

I want the full comparison to live in one method, GetDifferences, which goes through the same checks in the same order but collects an entry for each mismatch instead of returning. CompareTo then keeps its cast and its -1, and turns the result into 0 when the list is empty and 1 otherwise. There is a single list of checks, so the yes-or-no answer and the detailed answer cannot disagree.

The alternative closest to hand is to leave CompareTo alone and add the collecting method beside it. That is safer on its face, because the existing method is untouched, but it leaves two runs of eight comparisons in one class, which is the very duplication I want to spare callers. Another option is to make the return value of CompareTo richer, say a different number per setting. That changes results that existing callers may test against 1, and it still reports only one difference.

I also consider driving the checks from a table of names and accessors. It would be shorter per setting, but the settings are not uniform: most are strings, one is a flag and one is a pair that I want to report in two parts. The plain if blocks already here handle that without any machinery, and keeping their conditions as they stand makes it easy to see that equality means what it meant before.

Each entry is a small read-only object, DomainColumnPropertyDifference, with a Name, a Value from the instance being asked and an OtherValue from the argument. A list of names alone would force the caller to map each name back to a property to show anything useful. Values are text because six of the things worth reporting would otherwise need no conversion while the flag and the numbers would, and a message wants text for all of them. In fact six of the settings are strings already, so only the flag and the two numbers go through ToString.

The length pair needs some care. The present check uses Equals on the KeyValuePair, which compares Key and Value together. I compare the two halves separately and report them as Datalength and DatalengthDecimal, since a change of decimals from 2 to 0 is a different thing from a change of length. Two pairs are equal exactly when both halves are equal, so splitting the check cannot alter whether the settings match. It does mean that eight settings can yield up to nine entries, and the comment on the method should say so.

Take two instances that agree on ColumnName "Sales", DataType "Decimal" and everything else, except that the first has Mask "#,##0.00" and Datalength (10,2) while the second has Mask "#,##0" and Datalength (10,0). Under the present lines CompareTo stops at Mask and returns 1; the length check is never reached. With the new method, CompareTo still returns 1, and GetDifferences on the first gives two entries: Mask with "#,##0.00" and "#,##0", then DatalengthDecimal with "2" and "0". Datalength itself is not listed, because both sides have 10.

A subtler input is a null string against an empty one. If ErrorValue is null on one side and "" on the other, the != comparison treats them as different and CompareTo returns 1 today. I keep that. The entry then carries null in Value and "" in OtherValue, so the distinction survives into the report. Treating the two as equal may be reasonable for display, but it would change what CompareTo answers, and that is not what is being asked for.

The argument to GetDifferences is typed as DomainColumnProperties, so the "another type" case that CompareTo maps to -1 cannot arise there. Null can. Returning an empty list for null would read as "no differences", which is wrong, and inventing an entry for every setting would be misleading. I throw ArgumentNullException instead. CompareTo never triggers it, because it returns -1 for null before it gets that far.

There is a modest cost: CompareTo now always evaluates every check and allocates a list, where it used to stop at the first mismatch. These are a handful of string comparisons plus two integers and a flag, and a column's settings are probably not compared in any tight loop. I accept that in exchange for one definition of equality. The checks only read simple settings, so running the later ones after a mismatch has no side effect.

Two comments have to move with the code. The one in CompareTo says it returns 1 at the first difference, which no longer describes how the result comes about, so it should say 1 when any setting differs; its Mask example remains correct. The header of the file describes CompareTo as the equality check, and it should also point to GetDifferences as the place where the comparing happens.

Tests should pin down both sides. For CompareTo: 0 for matching instances, 1 when any single setting is changed, and -1 for null and for an unrelated object. For GetDifferences: an empty list for matching instances, one entry with the right name and both values for each setting changed on its own, two entries when both halves of the length pair differ, and the Mask and decimals example above in its order. Swapping the two instances should swap Value and OtherValue, and null should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of a domain column: strings, a length pair and an expression flag.
  * GetXml and Load write and read them through a ColumnProperties element. CompareTo works as an
- * equality check over every setting.
+ * equality check over every setting. GetDifferences does the comparing and reports each setting
+ * that differs, with the values of both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,77 @@
 
         public int CompareTo(object y)
         {
-            // Not an ordering: returns 0 only when all eight settings match, 1 at the first
-            // difference and -1 when y is null or another type. Example: two instances that differ
+            // Not an ordering: returns 0 only when all eight settings match, 1 when any of them
+            // differs and -1 when y is null or another type. Example: two instances that differ
             // only in Mask give 1.
             DomainColumnProperties properties = y as DomainColumnProperties;
             if (properties == null)
             {
                 return -1;
             }
+            return GetDifferences(properties).Count == 0 ? 0 : 1;
+        }
+
+        public IList<DomainColumnPropertyDifference> GetDifferences(DomainColumnProperties properties)
+        {
+            // Lists every setting that differs, in the order of the checks below; the list is empty
+            // when all settings match. The length pair can give two entries, so eight settings give
+            // at most nine. A null string and an empty string count as different.
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            var differences = new List<DomainColumnPropertyDifference>();
+
             if (ColumnName != properties.ColumnName)
             {
-                return 1;
+                differences.Add(new DomainColumnPropertyDifference("ColumnName",
+                    ColumnName, properties.ColumnName));
             }
             if (Description != properties.Description)
             {
-                return 1;
+                differences.Add(new DomainColumnPropertyDifference("Description",
+                    Description, properties.Description));
             }
             if (SourceExpression != properties.SourceExpression)
             {
-                return 1;
+                differences.Add(new DomainColumnPropertyDifference("SourceExpression",
+                    SourceExpression, properties.SourceExpression));
             }
             if (DataType != properties.DataType)
             {
-                return 1;
+                differences.Add(new DomainColumnPropertyDifference("DataType",
+                    DataType, properties.DataType));
             }
             if (Mask != properties.Mask)
             {
-                return 1;
+                differences.Add(new DomainColumnPropertyDifference("Mask",
+                    Mask, properties.Mask));
             }
             if (ErrorValue != properties.ErrorValue)
             {
-                return 1;
+                differences.Add(new DomainColumnPropertyDifference("ErrorValue",
+                    ErrorValue, properties.ErrorValue));
             }
             if (UseExpression != properties.UseExpression)
             {
-                return 1;
-            }
-            // KeyValuePair equality compares both Key and Value, so (10,2) and (10,0) differ.
-            if (!Datalength.Equals(properties.Datalength))
-            {
-                return 1;
-            }
-            return 0;
+                differences.Add(new DomainColumnPropertyDifference("UseExpression",
+                    UseExpression.ToString(), properties.UseExpression.ToString()));
+            }
+            // The halves of the pair are reported apart, so (10,2) against (10,0) gives only
+            // DatalengthDecimal.
+            if (Datalength.Key != properties.Datalength.Key)
+            {
+                differences.Add(new DomainColumnPropertyDifference("Datalength",
+                    Datalength.Key.ToString(), properties.Datalength.Key.ToString()));
+            }
+            if (Datalength.Value != properties.Datalength.Value)
+            {
+                differences.Add(new DomainColumnPropertyDifference("DatalengthDecimal",
+                    Datalength.Value.ToString(), properties.Datalength.Value.ToString()));
+            }
+            return differences;
         }
 
         public object Clone()
@@ -148,4 +178,26 @@
             throw new NotImplementedException();
         }
     }
+
+    // One setting that differs between two DomainColumnProperties instances.
+    public class DomainColumnPropertyDifference
+    {
+        public DomainColumnPropertyDifference(string name, string value, string otherValue)
+        {
+            Name = name;
+            Value = value;
+            OtherValue = otherValue;
+        }
+
+        // The name the setting has as an attribute of the ColumnProperties element.
+        public string Name { get; private set; }
+
+        // The value, as text, of the instance GetDifferences is called on. Null when the setting
+        // is null.
+        public string Value { get; private set; }
+
+        // The value, as text, of the instance passed to GetDifferences. Null when the setting is
+        // null.
+        public string OtherValue { get; private set; }
+    }
 }
